A toolbar button without a macro is a separator or a row break, but the class offers no single way to ask which of the three a button is, and no direct way to change one into another. Clearing the macro id leaves the old name behind, and giving a row break a macro leaves it marked as a row break. We want to create a row break in one step, ask a button what it is, and convert it in place with macro, name and row break mark kept consistent. Existing constructors, properties and saved files must behave as before.

What a toolbar button is depends on two separate pieces of state. The comment on IsSeparator says that a button without a macro is a separator, and the class comment adds that in a tool panel it may be a row break instead. IsRowBreak is its own property. Nothing in the class combines the two into one answer, so every caller that cares has to read both and settle the order of precedence for itself.

Changing what a button is costs more than asking. The MacroID setter stores the new id, swaps the reference registration and updates the revision. It touches neither the name nor the row break mark. That is reasonable for a plain property, but it means a caller who wants a different sort of button has to remember the other two members. If one is forgotten, the button ends up half converted and nothing complains.

Take a button with MacroID "MM_1", the name "Line" and no row break mark. Setting MacroID to null today passes "MM_1" and null to UpdateMacroRef, provided no parsing is going on and the button belongs to a toolbar with a customization. Afterwards the button counts as a separator, yet its name is still "Line". The serialization writer passes the name on for writing, so the leftover probably ends up in the saved file as well.

The opposite direction is worse. Take a row break and assign "MM_1" to MacroID: it has a macro now, but the row break mark is still set. The tool panel code tests only IsRowBreak, so it goes on treating this button as a row break although the button now has a macro to offer.

I want a small enumeration, ToolbarButtonKind, with the values Macro, Separator and RowBreak, and a read-only Kind property that derives the answer from the existing state. I do not want to store the kind in a field of its own. A stored kind would be a third fact that could contradict the other two, and the setters would all have to maintain it. A derived value is always as current as the id and the mark.

Precedence needs a decision, because a button can carry both a macro and the row break mark. The class comment speaks of row breaks only among buttons without a macro, so a button with a macro reports Macro whatever the mark says. That also keeps Kind in step with IsSeparator: when IsSeparator is false, Kind is Macro, and when it is true, the mark chooses between RowBreak and Separator. The comment on IsSeparator should say that it is true for row breaks too, since its present wording invites a reader to think otherwise.

One tempting alternative is to make the setters cleverer, so that a null MacroID drops the name and a new id clears the row break mark. I reject that. There is code that creates a separator, then assigns the macro id and then the name, and other code may well assign in the other order or clear an id for a moment before setting a new one. Side effects in a setter would change results for callers who are right today. Explicit conversion methods give the consistent behaviour only to those who ask for it.

So there are three conversions: ConvertToMacroButton, which takes an id and a name, ConvertToSeparator and ConvertToRowBreak. All of them go through one private method, ChangeContent, which receives the full wanted state and applies only what differs. With the first example, ConvertToRowBreak hands over a null id, a null name and true. The registration moves from "MM_1" to null, the name "Line" is cleared, the mark is set, and Kind then reads RowBreak. UpdateRevision runs once at the end instead of once for each assignment. With the second example, ConvertToMacroButton("MM_1", "Line") on a row break sets the id and the name and clears the mark, so the tool panel no longer takes it for a break.

The reference registration has to behave exactly as it does through MacroID. I therefore move the body of that setter into ChangeMacroID, which keeps the old id, stores the new one, and calls UpdateMacroRef under the same three conditions: not parsing, a parent present, and a customization found. The setter still compares first and still calls UpdateRevision itself, so assigning the property does what it does now. Writing the registration out a second time would only invite the two copies to drift apart.

Names need some care when they are cleared. A separator that never had a name and one whose name has been cleared may report that differently, one as null and the other as an empty string, depending on how XlateString treats a null value. If ChangeContent compared the strings strictly, converting a separator to a separator could count as a change each time and update the revision for nothing. I treat null and empty as the same missing name in this comparison, and otherwise assign through XlateString.Assign.

Creating a row break deserves one step as well. The constructor that takes a toolbar and an index makes a separator, and the mark can only follow once the button is already in its toolbar. I put a private constructor behind it that takes the mark, sets it and then calls AddToParent. The public constructor passes false, so it does what it does now, and a static CreateRowBreak passes true. A public constructor with a bare bool would read poorly at the call site, where nobody could tell what true stands for.

ConvertToMacroButton throws an ArgumentException for a null or empty id. With a null id the result would be a separator that has a name, which is the very state these methods are meant to prevent. With an empty id the button would refer to no macro at all. The MacroID property stays as lenient as it is. DrawSeparator is left alone by all conversions: whether a separator is drawn is a separate choice, and its comment should say so.

Saved files must not change shape. Kind has no setter and carries XmlIgnore, so it adds nothing to the XML, and the attributes on the existing properties stay put. Conversion does not call AddToParent, so the button keeps its place in the toolbar.

Tests should pin down Kind for all four combinations of macro and mark, including macro plus mark giving Macro. They should convert in every direction and check id, name, mark and position, and confirm that the macro reference moves along with the id. A conversion to the state the button already has should leave the revision untouched, while one that changes all three members should update it once. CreateRowBreak should be tried both at a given index and with -1, and a null or empty id passed to ConvertToMacroButton should throw and leave the button as it was. Finally, plain assignments to MacroID need a check that name and mark stay where they are.

@@ -4,8 +4,30 @@
 namespace Autodesk.AutoCAD.Customization
 {
     /// <summary>
+    /// What a toolbar button stands for.
+    /// </summary>
+    public enum ToolbarButtonKind
+    {
+        /// <summary>
+        /// The button references a macro.
+        /// </summary>
+        Macro,
+
+        /// <summary>
+        /// The button has no macro and separates its neighbours.
+        /// </summary>
+        Separator,
+
+        /// <summary>
+        /// The button has no macro and ends a row of a tool panel.
+        /// </summary>
+        RowBreak
+    }
+
+    /// <summary>
     /// A button of a toolbar: a macro reference with a name. A button without a macro is a
-    /// separator, or, in a tool panel, a row break.
+    /// separator, or, in a tool panel, a row break. Kind tells which of them a button is, and
+    /// the Convert methods turn one into another in place.
     /// </summary>
     [XmlType]
     public class ToolbarButton : ToolbarItemBase, IReference
@@ -37,8 +59,19 @@
         /// Creates a separator and puts it at index in the toolbar, or appends it.
         /// </summary>
         public ToolbarButton(Toolbar parent, int index)
+            : this(parent, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button without a macro, either a separator or a row break, and puts it at
+        /// index in the toolbar, or appends it.
+        /// </summary>
+        private ToolbarButton(Toolbar parent, int index, bool isRowBreak)
             : base(parent)
         {
+            // Set first, so that the toolbar never gets a row break that looks like a separator.
+            m_isRowBreak = isRowBreak;
             AddToParent(index);
         }
 
@@ -79,7 +112,7 @@
 
         #region Properties
         /// <summary>
-        /// The name of the button.
+        /// The name of the button. Converting it to a separator or a row break clears the name.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// The id of the macro of this button; null for a separator.
+        /// The id of the macro of this button; null for a separator or a row break. Setting it
+        /// leaves Name and IsRowBreak alone; the Convert methods change all three together.
         /// </summary>
         public string MacroID
         {
@@ -113,11 +147,7 @@
             {
                 if (m_macroID != value)
                 {
-                    string oldID = m_macroID;
-                    m_macroID = value;
-                    // While parsing, PostProcess registers the reference instead.
-                    if (!CustomizationSection.IsParsing && Parent != null && GetCUI() != null)
-                        GetCUI().UpdateMacroRef(oldID, m_macroID, this);
+                    ChangeMacroID(value);
                     UpdateRevision();
                 }
             }
@@ -137,12 +167,28 @@
         }
 
         /// <summary>
-        /// A button without a macro is a separator.
+        /// A button without a macro is a separator. This is true for a row break as well; Kind
+        /// tells the two apart.
         /// </summary>
         [XmlAttribute]
         public bool IsSeparator
         {
             get { return MacroID == null; }
+        }
+
+        /// <summary>
+        /// What this button stands for. A button with a macro is a macro button, even if
+        /// IsRowBreak is set.
+        /// </summary>
+        [XmlIgnore]
+        public ToolbarButtonKind Kind
+        {
+            get
+            {
+                if (!IsSeparator)
+                    return ToolbarButtonKind.Macro;
+                return m_isRowBreak ? ToolbarButtonKind.RowBreak : ToolbarButtonKind.Separator;
+            }
         }
 
         /// <summary>
@@ -163,7 +209,8 @@
         }
 
         /// <summary>
-        /// Whether a separator is drawn; true unless the file says otherwise.
+        /// Whether a separator is drawn; true unless the file says otherwise. The Convert methods
+        /// leave it alone.
         /// </summary>
         [XmlAttribute]
         public bool DrawSeparator
@@ -180,6 +227,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates a row break and puts it at index in the toolbar, or appends it.
+        /// </summary>
+        /// <param name="parent">The toolbar.</param>
+        /// <param name="index">The position in the toolbar; -1 appends.</param>
+        public static ToolbarButton CreateRowBreak(Toolbar parent, int index)
+        {
+            return new ToolbarButton(parent, index, true);
+        }
+
+        /// <summary>
+        /// Makes this a button for the macro with the given id. It keeps its position and is no
+        /// longer a row break.
+        /// </summary>
+        /// <param name="macroID">The element id of the macro; neither null nor empty.</param>
+        /// <param name="name">The name of the button.</param>
+        public void ConvertToMacroButton(string macroID, string name)
+        {
+            if (String.IsNullOrEmpty(macroID))
+                throw new ArgumentException("A macro button needs the id of a macro.", "macroID");
+            ChangeContent(macroID, name, false);
+        }
+
+        /// <summary>
+        /// Makes this a separator without macro and name. It keeps its position.
+        /// </summary>
+        public void ConvertToSeparator()
+        {
+            ChangeContent(null, null, false);
+        }
+
+        /// <summary>
+        /// Makes this a row break without macro and name. It keeps its position.
+        /// </summary>
+        public void ConvertToRowBreak()
+        {
+            ChangeContent(null, null, true);
+        }
+
+        /// <summary>
+        /// Changes macro, name and row break mark together, with at most one revision update.
+        /// </summary>
+        private void ChangeContent(string macroID, string name, bool isRowBreak)
+        {
+            bool changed = false;
+            if (m_macroID != macroID)
+            {
+                ChangeMacroID(macroID);
+                changed = true;
+            }
+            // A null name and an empty one both mean that there is no name.
+            if (Name != name && !(String.IsNullOrEmpty(Name) && String.IsNullOrEmpty(name)))
+            {
+                _name = XlateString.Assign(this, _name, name);
+                changed = true;
+            }
+            if (m_isRowBreak != isRowBreak)
+            {
+                m_isRowBreak = isRowBreak;
+                changed = true;
+            }
+            if (changed)
+                UpdateRevision();
+        }
+
+        /// <summary>
+        /// Stores the macro id and moves the macro reference; the caller updates the revision.
+        /// </summary>
+        private void ChangeMacroID(string macroID)
+        {
+            string oldID = m_macroID;
+            m_macroID = macroID;
+            // While parsing, PostProcess registers the reference instead.
+            if (!CustomizationSection.IsParsing && Parent != null && GetCUI() != null)
+                GetCUI().UpdateMacroRef(oldID, m_macroID, this);
+        }
+
         /// <internalonly/>
         internal override string GetUIDPrefix()
         {
